On the page where each tunnel hole type gets its IREDES hole type, nothing shows which rows have been changed since they were last stored. Someone who picks a wrong value has to remember what was there before, or reload the whole page and lose every other pick. Each row that differs from its stored preference should be recognisable at a glance and offer a way to put back the stored value for that row alone. Once the choices are accepted, stored rows should look unchanged again. What gets stored, and when, must stay as it is.

The page keeps one combo per hole type in _Combos, fills each with the boxed TypeOfHole values, and loads them all in CopyFromProgramSettings by assigning PreferenceIredesHoleTypeName(i) to SelectedItem. AcceptChanges then walks the combos and stores each selected type as an integer. Between those two moments the page knows nothing about the difference between what a combo shows and what is stored. The combos raise change events, but nothing here listens to them.

That matters because these values end up in drill plans. SPTBlast fills its _IredesHoleTypeNames from PreferenceIredesHoleTypeName, so a mistaken pick that gets accepted carries over into blasts that take their types from the preferences. The only way back on the page today is CopyFromProgramSettings, which overwrites every row. Someone who has set several rows correctly and one wrongly must either recall the old value or give up the good picks as well.

I want the mark and the remedy to be the same thing, so I put an undo button inside each combo and show it only while the row differs. The editor library already has a predefined undo symbol for its embedded buttons, which means no new caption to translate. An asterisk after the label would mark the row but offer no way back, and it would mix page state into the user's own hole type name. A separate button column would work too, but it adds a control per row to a table that only needs two columns.

The comparison is made against the live preference, through PreferenceIredesHoleTypeName, and not against a copy taken when the page loads. That method is what the blasts read, so it is the right meaning of "stored", and there is no second array that could fall out of step. I compare with the combo's EditValue, since I listen to EditValueChanged and that is the value the event reports. Using Equals on the stored enum value also copes with null or with plain text in the editor: either simply counts as different.

Take hole type 3 with the integer 2 stored under its key. Under the present lines, loading puts (TypeOfHole)2 in the combo, and picking the type with value 4 leaves a row that looks exactly like any other; accepting writes 4. Under the new lines the load leaves the undo button hidden, the pick makes it visible because 4 is not 2, and pressing it sets the combo back to 2 and hides it again. If the pick is accepted instead, 4 is written as before, the comparison finds 4 against 4, and the button disappears.

Two refreshes cannot be left to the change event. Accepting alters the preference but not the combo, so no event fires there and AcceptChanges has to update each row itself after the write. Likewise, reloading a combo that already shows the stored value probably raises nothing, even though the preference may have moved since the last comparison. For that reason the code that restores a row always updates the button afterwards. This relies on SetValue being readable through the preference manager straight away, which is probably so but worth checking.

AcceptChanges skips a combo whose SelectedItem is not a TypeOfHole, and I leave that alone. If somebody types free text into a combo, the value probably does not match the pattern and is not stored. The row then keeps its undo button after accepting, which is truthful: what it shows is still not what is stored. The same goes for a combo that has never been loaded and is accepted empty. The button starts hidden, so a freshly built page does not mark rows before their values have been loaded.

The handlers are attached inside the constructor's for loop, where a lambda capturing i would see its final value in every row. I copy the index into a local first so each handler keeps its own row. The click handler checks the kind of the pressed button, because the combo's drop-down arrow raises the same event and must not revert anything. The text area gets a little narrower while the undo symbol is showing, which I accept in return for leaving the table layout as it is.

A test should pin down the round trip per row: load, change one row, and see only that row's button visible; press it and see that row restored while another changed row keeps its pick. It should also accept a changed row and check both that the integer under its HoleType key is the new one and that the button is hidden. Pressing the drop-down arrow should leave the value untouched. The comment at the top also needs a sentence on the new behaviour, since it describes how the page loads and writes its values.

@@ -2,7 +2,9 @@
  * Shows one row per tunnel hole type, with a caption from ucSPTHoleTypesPrefs and a combo listing
  * every TypeOfHole value. Each pick is stored as an integer user preference keyed by the row
  * index. SetDataContainer ignores its argument and loads the combos from the stored preferences,
- * and AcceptChanges writes them back. The static PreferenceIredesHoleTypeName reads the same keys,
+ * and AcceptChanges writes them back. A row whose combo differs from its stored preference shows an
+ * undo button inside the combo, and pressing it puts the stored value back for that row alone.
+ * The static PreferenceIredesHoleTypeName reads the same keys,
  * so the key format must match in both places.
  */
 using System;
@@ -10,6 +12,7 @@
 using Calnoza.Utils.IO;
 using Calnoza.WinForms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Galmevo.IREDES;
 using Galmevo.SPTunnels.Properties;
 
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly ComboBoxEdit[] _Combos = new ComboBoxEdit[ucSPTHoleTypesPrefs.NUM_HOLE_TYPES];
 
+        /// <summary>
+        /// The undo button inside each combo, paired with _Combos by index. It is visible only
+        /// while the combo differs from the stored preference.
+        /// </summary>
+        private readonly EditorButton[] _UndoButtons = new EditorButton[ucSPTHoleTypesPrefs.NUM_HOLE_TYPES];
+
         public ucSPTIREDESHoleTypesPrefs()
         {
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = ucSPTHoleTypesPrefs.NUM_HOLE_TYPES, AutoScroll = true };
@@ -39,7 +48,21 @@
                 // SelectedItem back with a type pattern.
                 foreach (TypeOfHole type in Enum.GetValues(typeof(TypeOfHole)))
                     combo.Properties.Items.Add(type);
+                var undo = new EditorButton(ButtonPredefines.Undo) { Visible = false };
+                combo.Properties.Buttons.Add(undo);
                 _Combos[i] = combo;
+                _UndoButtons[i] = undo;
+
+                // The handlers need their own copy of the index, as i moves on with the loop.
+                int row = i;
+                combo.EditValueChanged += (sender, e) => UpdateUndoButton(row);
+                combo.ButtonClick += (sender, e) =>
+                {
+                    // The drop-down arrow raises this event too.
+                    if (e.Button.Kind == ButtonPredefines.Undo)
+                        RestoreRow(row);
+                };
+
                 table.Controls.Add(label, 0, i);
                 table.Controls.Add(combo, 1, i);
             }
@@ -65,6 +88,8 @@
                 // A combo with nothing selected is skipped, so its stored value stays as it was.
                 if (_Combos[i].SelectedItem is TypeOfHole type)
                     PreferenceMgr.UserData.SetValue(string.Format("{0}/HoleType{1}", PREF_NODE, i), (int)type);
+                // Storing changes the preference but not the combo, so no change event updates the button.
+                UpdateUndoButton(i);
             }
             return true;
         }
@@ -82,7 +107,27 @@
         public void CopyFromProgramSettings()
         {
             for (int i = 0; i < _Combos.Length; i++)
-                _Combos[i].SelectedItem = PreferenceIredesHoleTypeName(i);
+                RestoreRow(i);
+        }
+
+        /// <summary>
+        /// Puts the stored preference back into the combo of one hole type.
+        /// </summary>
+        private void RestoreRow(int row)
+        {
+            _Combos[row].SelectedItem = PreferenceIredesHoleTypeName(row);
+            // The combo may have held this value already, and then no change event is raised.
+            UpdateUndoButton(row);
+        }
+
+        /// <summary>
+        /// Shows the undo button of one hole type while its combo differs from the stored preference.
+        /// </summary>
+        private void UpdateUndoButton(int row)
+        {
+            // EditValue can also be null or typed text, and both count as different.
+            TypeOfHole stored = PreferenceIredesHoleTypeName(row);
+            _UndoButtons[row].Visible = !stored.Equals(_Combos[row].EditValue);
         }
     }
 }
